Navigation goes wrong when another navigation starts before the first has finished, for example when a subscriber to the navigating event redirects to a different page. The service then treats the first page's presenter as current although the second page is showing. The second presenter is never disposed, and the earlier one is disposed twice.

The page navigated to last should stay current, and each replaced presenter should be disposed once. A navigation that is overtaken before its presenter becomes current should be dropped: presenter disposed, callback not run, use case not begun. Ordinary navigations must behave as they do now.

The service keeps one field, _currentPresenter, as its record of which page is in front. Today a navigation reads that field into oldPresenter right after resolving its own presenter, and writes the field only after the page is set as window content, the view model and presenter are linked, and the navigating event is published. The header comment says the previously current presenter is disposed at the end. Everything between the read and the write is a window in which the field can go stale.

That window is full of calls into other code. Resolving the view model, setting the content, SetPresenter, SetInput and PublishNavigatingTo can all run code that navigates. The event is the likeliest route: a subscriber that sees a certain presenter type and sends the user elsewhere is a natural use of it. I assume subscribers run synchronously inside PublishNavigatingTo, which is probably so but worth checking.

Take a concrete run under the present lines. A HomePresenter is current and someone navigates to OrdersPresenter. The outer call holds Home as oldPresenter, shows the orders page and publishes. A subscriber navigates to LoginPresenter. That inner call also reads Home as the old presenter, shows the login page, writes Login to the field and disposes Home. Control returns to the outer call, which writes Orders over Login, runs its callback and disposes Home a second time.

The window now shows login while the field says Orders. The next navigation disposes Orders, so Login is never disposed by this service. Any handlers or resources it holds stay alive behind a page the user has left. The callback has also seeded a page nobody can see.

With the new lines the same run ends differently. The outer call reads Home just before setting the content. After publishing, it compares the field with Home, finds Login there, disposes Orders and returns. Home has been disposed once, by the inner call, Login is current and on screen, and the orders callback never runs. Without a redirect the field still holds Home, the check passes, and the remaining steps happen in the order they do today.

I considered simply writing the field earlier, before the content is set. That lets an inner navigation see the right predecessor, but it changes what happens on failure: if SetPresenter or SetInput throws, the field already names the new presenter and nobody is left to dispose the old one. Keeping the write where it is and comparing first avoids that, so a failure during wiring leaves the field as it leaves it now. Rejecting or queueing nested navigations is the other option, but a redirect is a legitimate request, and refusing it would break a subscriber that rightly relies on it.

Where the old presenter is read matters too. A view model or page whose constructor navigates completes that inner navigation before the outer page is shown. The outer page is then put on top, so the outer navigation should win and the inner presenter is the one it replaces. Reading the field at the top misses that: it would still hold Home, dispose it again and lose the inner presenter. Reading it immediately before SetContent picks up the inner one, and from then on any change in the field means that a newer page has been put in front.

I want the comparison twice. The first comes after SetInput and before the log entry and the event, because an overtaken page should not be announced after the one that replaced it; subscribers would otherwise hear the wrong type last. The second comes after publishing, for the redirect case. Both need the same response, so one private helper does the comparison, writes an info entry through the existing Log, and disposes the abandoned presenter. It deliberately leaves the replaced presenter alone, because the navigation that overtook this one owns that disposal. I compare by reference, since the question is about the instance and two navigations may use the same presenter type.

Deeper nesting works without extra state. If the redirect to Login itself triggers a redirect to a third page, the third call replaces Home and disposes it. Login then finds a different presenter in the field and abandons itself, and Orders does the same as the stack unwinds. On the very first navigation the value read is null, and an inner navigation turns the field into something non-null, so the comparison still detects it. An inner navigation that fails before becoming current leaves the field untouched, and if its exception is handled the outer one carries on.

Navigating from inside the callback is a separate case. By then the outer presenter is already current, so the inner navigation rightly takes it as the one to dispose. What remains is that the outer call goes on to attach its Loaded handler to a control that has been replaced. Such a control probably never raises Loaded, but if it does, the handler would start a use case on a disposed presenter. The handler therefore returns early when its presenter is no longer current. For a page that is still current, the handler awaits BeginUseCase just as before.

Callers will notice a few things, all confined to overtaken navigations. NavigateTo returns normally without having invoked the callback, the abandoned presenter is disposed, and the event may never be published for it. One thing I leave as it is: when a subscriber redirects during publication, subscribers after it may still receive the outer type after the inner one, because that order belongs to the event and not to this service. The header and field comments need to mention abandonment, since they currently say that every navigation replaces the presenter.

Tests should use a subscriber that redirects once and assert that the inner presenter is current, the original is disposed exactly once, the outer presenter is disposed, and the outer callback is not called. Checking the current presenter is easiest by navigating once more and seeing which presenter gets disposed. A second test should navigate from SetInput and assert that the overtaken type is never published. A third should do so from a view model constructor and assert that the outer page wins. A plain navigation with a callback guards the ordinary path.

@@ -6,6 +6,11 @@
  * raises Loaded. The previously current presenter is disposed at the end of each navigation. Both
  * NavigateTo overloads go through one private method, which runs the optional callback after
  * wiring and before the use case begins.
+ *
+ * Code that runs during a navigation, such as a subscriber to the navigation event, may navigate
+ * again. The page shown last wins. A navigation that is overtaken before its presenter becomes
+ * current is abandoned: its presenter is disposed, its callback is not run and its use case does
+ * not begin.
  */
 namespace WorkSpacesClient.Windows.Infrastructure
 {
@@ -27,7 +32,9 @@
         private readonly NavigatingEvent _navigatingEvent;
         /// <summary>
         /// Presenter of the page now shown. It is null until the first navigation, replaced on each
-        /// navigation, and disposed when the next navigation finishes.
+        /// navigation that is not overtaken by another, and disposed when the navigation that
+        /// replaces it finishes. A navigation in progress compares it with the value it read
+        /// earlier to find out whether it has been overtaken.
         /// </summary>
         private PresenterBase _currentPresenter;
 
@@ -59,6 +66,29 @@
             this.InternalNavigateToAsync<TViewModel, TPresenter, TPresenterInput, TPresenterOutput>(action);
         }
 
+        /// <summary>
+        /// Checks whether another navigation has made its own presenter current while this one was
+        /// still in progress. If so, the presenter of this navigation is disposed, because it will
+        /// never become current and no later navigation would dispose it.
+        /// </summary>
+        /// <param name="presenter">Presenter of the navigation in progress.</param>
+        /// <param name="replacedPresenter">
+        /// Presenter that was current when this navigation showed its page. It is not disposed
+        /// here, since the navigation that overtook this one takes care of it.
+        /// </param>
+        /// <returns>True if the navigation was abandoned and must not continue.</returns>
+        private bool AbandonIfOvertaken(PresenterBase presenter, PresenterBase replacedPresenter)
+        {
+            if (ReferenceEquals(this._currentPresenter, replacedPresenter))
+            {
+                return false;
+            }
+
+            Log.Info($"Navigation to Use Case {presenter.GetType()} was overtaken by {this._currentPresenter.GetType()}");
+            presenter.Dispose();
+            return true;
+        }
+
         private void InternalNavigateToAsync<TViewModel, TPresenter, TPresenterInput, TPresenterOutput>(Action<TViewModel, TPresenter> action)
              where TViewModel : WindowsViewModelBase<TPresenterInput>, TPresenterOutput
              where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
@@ -66,7 +96,6 @@
              where TPresenterOutput : class, IPresenterOutputBase
         {
             var presenter = this._lifetimeScope.Resolve<TPresenter>();
-            var oldPresenter = this._currentPresenter;
             var viewModelType = typeof(TViewModel);
             var pageType = this._viewToViewModelMapper.GetPageTypeForViewModel(viewModelType);
             // An unmapped view model aborts here, before anything is shown, so the current page
@@ -83,14 +112,32 @@
             var viewModel = this._lifetimeScope.Resolve<TViewModel>();
             userControl.DataContext = viewModel;
             userControl.SetValue(AutomationProperties.AutomationIdProperty, usecase);
+            // Read only now: creating the page or view model may itself have navigated, and then
+            // that navigation's presenter is the one this page replaces. From here on, a change of
+            // the current presenter means that a newer page has been put in front of this one.
+            var oldPresenter = this._currentPresenter;
             this._mainWindow.SetContent(userControl);
             // The view model reaches the presenter through TPresenterInput, and the presenter
             // reaches the view model through TPresenterOutput. The generic constraints guarantee
             // that each side implements the interface the other expects.
             viewModel.SetPresenter(presenter);
             presenter.SetInput(viewModel);
+            // Showing and wiring the page can run code that navigates. The other page is then in
+            // front already, and this one must not be announced after it.
+            if (this.AbandonIfOvertaken(presenter, oldPresenter))
+            {
+                return;
+            }
+
             Log.Info($"Navigating to Use Case {presenter.GetType()}");
             this._navigatingEvent.PublishNavigatingTo(presenter.GetType());
+            // A subscriber may answer the event by navigating elsewhere. Its presenter must stay
+            // current, and the old presenter has been disposed by that navigation.
+            if (this.AbandonIfOvertaken(presenter, oldPresenter))
+            {
+                return;
+            }
+
             this._currentPresenter = presenter;
             // The callback runs synchronously and before BeginUseCase, so it can seed state the
             // use case will read.
@@ -104,6 +151,14 @@
             // rethrown exception surfaces on the dispatcher rather than to NavigateTo's caller.
             userControl.Loaded += async (sender, args) =>
             {
+                // The callback, or a later navigation, may have moved on before the control is
+                // loaded. The navigation that replaced this presenter disposes it, so its use case
+                // must not begin.
+                if (!ReferenceEquals(this._currentPresenter, presenter))
+                {
+                    return;
+                }
+
                 try
                 {
                     await presenter.BeginUseCase().ConfigureAwait(true);
